A player's turn is always forfeited after exactly three sixes in a row. That number is hard-coded into the dice-roll handler, so it cannot be changed and house rules cannot be supported. Some tables play with two sixes, and some turn the rule off entirely.

We want the consecutive-six limit to be a game option. It should default to today's three, and a value of zero should disable the skip. Every client must apply the same value, including players who join the room after it was set. If clients disagreed, they would count sixes the same way but end turns differently.

Today every client receives each dice roll through OnDiceRolledRemoteEvent, which RPCs to RpcTarget.All or calls directly when offline. The handler keeps LudoGameManager.Instance.ConsecutiveSixCount up to date. A six increments it and any other number resets it to 0. When the count reaches exactly 3, the handler starts the SkipPlayerTurnOn3Six coroutine. That coroutine pauses the timer, waits 0.75 seconds, ends the turn and resets the counter. The literal 3 is the only thing that defines the rule. The coroutine's name and two comments bake it in as well: one describes rolls 6, 6, 6 and one says the count passed on is "3 on the third six".

The need is a setting in place of that literal. The subtle part is that this file's whole design rests on every client running the same handler on the same broadcast. The six counter is not synced; it is recomputed independently everywhere. That is why a plain public int field would be wrong. One client changing it locally would make that client skip turns on a different roll from everyone else. The game state would then drift apart without any error.

So I make the value read-only from outside. I use a property, ConsecutiveSixLimit, with a private setter, initialised from a constant DefaultConsecutiveSixLimit of 3. The public ways to change it are a SetConsecutiveSixLimit method and the public OnConsecutiveSixLimitRemoteEvent handler it calls. That method follows the file's existing Notify pattern: online it sends an RPC, offline it calls the handler directly, so both paths go through the same code. The new OnConsecutiveSixLimitRemoteEvent handler is the only place that assigns the property.

Two things differ from the other Notify methods. First, online only the master client may change the rule. PhotonNetwork.IsMasterClient is available through the Photon.Pun import the file already has. Any other client gets false back and nothing is sent. That gives one authority for a room-wide rule, rather than letting whichever client last touched a menu win. Second, the RPC goes to RpcTarget.AllBuffered instead of RpcTarget.All. The turn events are transient: a late joiner does not need an old dice roll. A rule, however, must be known by someone who enters after it was chosen. Buffering means Photon replays the call to later joiners.

If the master changes the value several times, each call is buffered and replayed in order, so the last one wins. That is acceptable for something set a handful of times per room. The header comment currently says each Notify method targets RpcTarget.All, so I amend it to mention this one exception.

Negative input is folded to 0 in two places. The setter clamps before sending, and the handler clamps again because the handler is a public RPC entry point. Zero means the rule is off. Sixes are still counted, because LudoMultiplayer.DiceRolledRemoteEvent receives the count and probably uses it for its own decisions. I don't want disabling the skip to change what that method sees. Only the skip itself is guarded, with the condition ConsecutiveSixLimit > 0 and ConsecutiveSixCount == ConsecutiveSixLimit.

I keep equality rather than switching to greater-or-equal, as the current code does. The coroutine resets the counter only after 0.75 seconds. With >=, a further six broadcast inside that window would start a second skip coroutine. With ==, only the roll that lands exactly on the limit starts one.

There is a consequence of equality to be aware of. If the master lowers the limit in the middle of a streak to a value below the current count, no skip fires for that streak. The count has already passed the limit and only climbs further. The new limit then applies from the next streak, once a non-six or a turn change resets the counter. Raising the limit mid-streak does apply to the current streak. I think this is the least surprising outcome for a rule that is normally set before play begins. I also don't want the limit change to wipe a player's count as a side effect.

Two examples. With the default limit, rolls of 6, 6, 6 by one player behave exactly as now: the count goes 1, 2, 3, the third six matches the limit of 3 and the skip starts, and DiceRolledRemoteEvent receives 3. Calls that exist today never touch the new method, so nothing they observe changes.

With the limit set to 2, the same sequence takes the count to 2 on the second six, which now starts the skip. The coroutine resets the count to 0 after its delay.

With the limit set to 0, the present code would start a skip on the third six. The new code only passes 3 on to DiceRolledRemoteEvent and the player keeps the turn. A fourth six would pass 4.

I rename the private coroutine to SkipPlayerTurnOnSixLimit, since "3Six" would now be false. It is private and started only from this handler, so no caller depends on the name. Its body stays as it is. The decision about whose client calls PlayerTurnUpdate and who calls LocalGameTurnUpdate is unrelated to how many sixes triggered it. I only reword its summary to say when it starts. The comment on the six-counting block and the comment on the DiceRolledRemoteEvent call both get reworded so they describe the default case and the disabled case instead of a fixed three.

Nothing else in the file changes. OnTurnChangedRemoteEvent still clears the counter only when the turn index changes, and that remains correct for any limit. The existing RPC names and payloads are untouched, so other clients and the existing tests that invoke handlers or RPCs by name keep working. The only protocol addition is a new RPC name. All clients run this same build, so they all register it.

A test should pin down the following. Offline, SetConsecutiveSixLimit(2) followed by two OnDiceRolledRemoteEvent calls with 6 starts the skip, which is observable through the timer pause and later the turn update. With a limit of 0, three sixes leave the turn in place while the count still reaches 3. A negative argument reads back as 0. Online, a non-master client gets false and the property keeps its previous value. The default of 3 with no call at all should keep matching today's behaviour, so the existing dice tests need no adjustment.

@@ -1,8 +1,9 @@
 /*
- * Sends each turn event (pawn move, dice roll, turn change, life lost, pawn sync, game end)
- * through Photon RPCs and applies it in the matching handler. Online, each Notify method targets
- * RpcTarget.All, so the sender runs the same handler as everyone else; offline it calls the
- * handler directly, so both modes share one code path. Handlers forward to LudoMultiplayer,
+ * Sends each turn event (pawn move, dice roll, turn change, life lost, pawn sync, game end),
+ * and the consecutive-six rule, through Photon RPCs and applies it in the matching handler.
+ * Online, each Notify method targets RpcTarget.All (the six rule uses RpcTarget.AllBuffered so
+ * late joiners receive it), so the sender runs the same handler as everyone else; offline it
+ * calls the handler directly, so both modes share one code path. Handlers forward to LudoMultiplayer,
  * LudoGameManager, Timer and the UI. Values packed into object arrays are read back with ToString
  * and int.Parse rather than casts.
  */
@@ -22,6 +23,15 @@
         /// </summary>
         public bool HasMovedThisTurn = false;
          public static int LastMoveTurnIndex;
+        public const int DefaultConsecutiveSixLimit = 3;
+
+        /// <summary>
+        /// Number of sixes in a row that forfeits the roller's turn. 3 by default; 0 switches the
+        /// rule off, so sixes are still counted but never end the turn. Every client must hold the
+        /// same value, so it only changes through SetConsecutiveSixLimit.
+        /// </summary>
+        public int ConsecutiveSixLimit { get; private set; } = DefaultConsecutiveSixLimit;
+
         NetCode() { }
 
         void Awake()
@@ -78,6 +88,28 @@
         }
 
         /// <summary>
+        /// Changes how many sixes in a row forfeit a turn; 0 or less switches the rule off.
+        /// Online only the master client may change it, and the value is sent buffered so players
+        /// who join later receive it too; the last value sent wins. Returns false when this client
+        /// may not change the rule, in which case nothing is sent.
+        /// </summary>
+        public bool SetConsecutiveSixLimit(int Limit)
+        {
+            if (Limit < 0)
+                Limit = 0;
+
+            if (LudoGameManager.PlayingOnline)
+            {
+                if (!PhotonNetwork.IsMasterClient)
+                    return false;
+                photonView.RPC("OnConsecutiveSixLimitRemoteEvent", RpcTarget.AllBuffered, Limit);
+            }
+            else
+                OnConsecutiveSixLimitRemoteEvent(Limit);
+            return true;
+        }
+
+        /// <summary>
         /// Always sent as an RPC, with no offline direct-call path like the other Notify methods.
         /// </summary>
         public void NotifyOtherPlayersOfLifeLost(string PlayerID, int lives)
@@ -202,17 +234,18 @@
         public void OnDiceRolledRemoteEvent(int DiceRolledNumber, string ID)
         {
             SoundsManager.Instance.PlayLudoSound(SoundsManager.LudoSound.DiceRoll);
-            // Every client counts sixes from the same broadcast. For rolls 6, 6, 6 by one player
-            // the count goes 1, 2, 3 and the third starts the skip; any other number resets it to
-            // 0.
+            // Every client counts sixes from the same broadcast. With the default limit of 3, rolls
+            // 6, 6, 6 by one player take the count 1, 2, 3 and the third starts the skip; any other
+            // number resets it to 0. A limit of 0 keeps counting but never skips. Only the six that
+            // lands exactly on the limit starts a skip, so one streak cannot skip twice.
             if (DiceRolledNumber == 6)
             {
                 LudoGameManager.Instance.ConsecutiveSixCount += 1;
 
-                if (LudoGameManager.Instance.ConsecutiveSixCount == 3)
+                if (ConsecutiveSixLimit > 0 && LudoGameManager.Instance.ConsecutiveSixCount == ConsecutiveSixLimit)
                 {
                     // Skip Player TUrn
-                    StartCoroutine(SkipPlayerTurnOn3Six(ID));
+                    StartCoroutine(SkipPlayerTurnOnSixLimit(ID));
                 }
             }
             else
@@ -220,16 +253,18 @@
                 LudoGameManager.Instance.ConsecutiveSixCount = 0;
             }
 
-            // Receives the count after this roll is applied, so 3 on the third six.
+            // Receives the count after this roll is applied, so it equals ConsecutiveSixLimit on
+            // the six that forfeits the turn, and keeps growing when the rule is off.
             LudoMultiplayer.Instance.DiceRolledRemoteEvent(DiceRolledNumber, LudoGameManager.Instance.ConsecutiveSixCount, ID);
         }
 
         /// <summary>
-        /// Pauses the timer, waits 0.75 seconds, then ends the turn: online, the client whose
-        /// LocalPlayer matches the roller's id calls PlayerTurnUpdate, and every other client,
-        /// online or offline, calls LocalGameTurnUpdate. The counter is reset afterwards.
-        /// </summary>
-        IEnumerator SkipPlayerTurnOn3Six(string CurrentPlayerTurnID)
+        /// Started when the roller reaches ConsecutiveSixLimit sixes in a row. Pauses the timer,
+        /// waits 0.75 seconds, then ends the turn: online, the client whose LocalPlayer matches
+        /// the roller's id calls PlayerTurnUpdate, and every other client, online or offline,
+        /// calls LocalGameTurnUpdate. The counter is reset afterwards.
+        /// </summary>
+        IEnumerator SkipPlayerTurnOnSixLimit(string CurrentPlayerTurnID)
         {
             Timer.Instance.PauseTimer(true);
             yield return new WaitForSeconds(0.75f);
@@ -250,6 +285,17 @@
         {
             LudoUIManager.Instance.UpdatePlayerLives(LifeLostPlayerID, LivesRemaining);
             LudoMultiplayer.Instance.OnRemotePlayerLifeLost(LifeLostPlayerID, LivesRemaining);
+        }
+
+        /// <summary>
+        /// Applies the consecutive-six limit on every client. Negative values switch the rule off
+        /// like 0. The current six count is left alone, so a limit lowered below it takes effect
+        /// from the next streak.
+        /// </summary>
+        [PunRPC]
+        public void OnConsecutiveSixLimitRemoteEvent(int Limit)
+        {
+            ConsecutiveSixLimit = Limit < 0 ? 0 : Limit;
         }
 
         [PunRPC]
